Two GenericInformation instances that differ only in MasterHardwareAddress compare equal and hash alike today. The code that refreshes the cached device information asks Equals whether anything has changed, so a new master address on its own goes unnoticed and the old one stays in the cache. Instances holding different master addresses, or an address on one side and none on the other, should be unequal. The same address written with other letter case or separators must still count as equal, with matching hashes, so that a mere formatting difference does not look like a change.

Equality on this class stops at the second Ethernet interface. Equals compares CPUConfiguration, MaximumApertureSize, EthernetInterface1 and EthernetInterface2, and GetHashCode feeds the same four members to the builder. MasterHardwareAddress is a data member like the others, yet neither method looks at it. The header comment even states the consequence: two instances that differ only in that address compare equal.

That matters because of how equality is used in this program. ContextExtensions calls Equals on the source's GenericInformation with the cached one as argument and tests for false, and it also assigns cache.Info.GenericInformation. Most likely the assignment happens only when the comparison reports a difference. A source that brings nothing new except the master address therefore looks unchanged, and the cache keeps the address it had before, or none at all.

Take two instances with the same CPU configuration, aperture size and interfaces, one with "00:1A:2B:3C:4D:5E" and the other with "00:1A:2B:3C:4D:5F". Under the present lines all four comparisons hold, so Equals returns true. With the address included, the comparison comes down to "001A2B3C4D5E" against "001A2B3C4D5F", which differ, so Equals returns false and the caller learns of the change.

The shortest fix would be a plain string comparison of the two properties. I don't want that, because a hardware address has several common spellings. "00:1a:2b:3c:4d:5e" and "00-1A-2B-3C-4D-5E" name the same device, and the present code treats instances carrying them as equal, though only because it ignores the member. A raw text comparison would turn that correct answer into a wrong one and make a cosmetic difference look like a device change. Reducing each address to its digits first, upper-cased and without colons, hyphens, dots or white space, gives "001A2B3C4D5E" for both, so they stay equal.

I considered normalising in the property setter instead, but the property is a serialized member, and rewriting what it holds would alter what readers see and what is written back out. The reduction belongs in the comparison only: the stored text stays exactly as it was given. A small private static helper returns the reduced form, and both Equals and GetHashCode go through it, so the two cannot drift apart on what counts as the same address.

The hash has to follow the same rule. Adding the raw string to the builder would give different hashes for two spellings that Equals accepts, which breaks lookups in dictionaries and sets. I hash the reduced form and hand the builder the resulting number, just as it already receives the numeric MaximumApertureSize. This does mean that an instance's hash code differs from what it gives today. String hashes may also vary between processes, so the value must not be stored; whether anything does store it still has to be checked, though that would be an unusual thing to do with GetHashCode.

The member is optional, so a missing address needs a defined meaning. The helper returns an empty string for null, and an empty or blank text, or one made only of separators, reduces to the same thing. All of these mean that no address is known, and they compare equal to each other as they do now. Null against "00:1A:2B:3C:4D:5E" becomes unequal. That works in both directions: a source without an address now differs from a cache that has one, and the cache probably takes over the missing value. I accept that, since Equals should report a difference between the two states, and merging partial data is not its job.

The reduction does not try to validate or parse. A text that isn't an address at all is still compared character by character after upper-casing, so two different texts normally stay different. A spelling that drops leading zeros within a group, such as "0:1A" for "00:1A", reads as a different address. The cost there is probably one needless refresh, which is far milder than a stale address, and padding groups would need assumptions about the format that nothing here supports.

The header comment becomes false with this change, so it has to describe the new rule, and the property deserves a short remark that its text is kept as given while comparison ignores formatting. Tests should pin down that different addresses are unequal, that colon, hyphen, dot and bare spellings in either case are equal with equal hash codes, that null matches empty text but not a real address, and that the == and != operators agree with Equals in each case.

@@ -1,11 +1,13 @@
 /*
  * Carries general device details (a CPU configuration, a maximum aperture size, two Ethernet
  * interfaces and a master hardware address) as a data contract with optional members. Equality and
- * hashing cover the CPU configuration, aperture size and both interfaces but not
- * MasterHardwareAddress, so two instances that differ only in that address compare equal and hash
- * alike. DeepClone clones the interface objects and assigns the other members directly.
+ * hashing cover every member. MasterHardwareAddress is compared by its digits, ignoring letter case
+ * and separators, so two instances that differ only in how that address is written compare equal
+ * and hash alike, while a different address makes them unequal. DeepClone clones the interface
+ * objects and assigns the other members directly.
  */
 using System.Runtime.Serialization;
+using System.Text;
 using QUALETRO.Types.Extensions;
 using QUALETRO.Types.Utilities;
 
@@ -31,6 +33,10 @@
     [DataMember(IsRequired = false)]
     public EthernetInterfaceInformation? EthernetInterface2 { get; set; }
 
+    /// <summary>
+    /// Kept exactly as given. Equality and hashing look only at the address itself, so the same
+    /// address in another letter case or with other separators does not count as a difference.
+    /// </summary>
     [DataMember(IsRequired = false)]
     public string? MasterHardwareAddress { get; set; }
 
@@ -47,7 +53,8 @@
             CPUConfiguration == other.CPUConfiguration &&
             MaximumApertureSize == other.MaximumApertureSize &&
             EthernetInterface1 == other.EthernetInterface1 &&
-            EthernetInterface2 == other.EthernetInterface2;
+            EthernetInterface2 == other.EthernetInterface2 &&
+            GetHardwareAddressKey(MasterHardwareAddress) == GetHardwareAddressKey(other.MasterHardwareAddress);
     }
 
     public override bool Equals(object? obj) => Equals(obj as GenericInformation);
@@ -56,7 +63,32 @@
         .Add(CPUConfiguration)
         .Add(MaximumApertureSize)
         .Add(EthernetInterface1)
-        .Add(EthernetInterface2);
+        .Add(EthernetInterface2)
+        .Add(GetHardwareAddressKey(MasterHardwareAddress).GetHashCode());
+
+    /// <summary>
+    /// Reduces a hardware address to the form used for equality and hashing: upper case, without
+    /// separators or white space. A missing address and a blank one both give an empty string.
+    /// </summary>
+    private static string GetHardwareAddressKey(string? address)
+    {
+        if (address is null) return string.Empty;
+
+        var key = new StringBuilder(address.Length);
+
+        foreach (var character in address)
+        {
+            if (IsHardwareAddressSeparator(character)) continue;
+
+            key.Append(char.ToUpperInvariant(character));
+        }
+
+        return key.ToString();
+    }
+
+    // Covers the usual spellings: 00:1A:2B:3C:4D:5E, 00-1A-2B-3C-4D-5E and 001A.2B3C.4D5E.
+    private static bool IsHardwareAddressSeparator(char character) =>
+        character is ':' or '-' or '.' || char.IsWhiteSpace(character);
 
     /// <summary>
     /// Each Ethernet interface is cloned only when present, through the null-conditional call, so a
